Encryption only accepts a message as one contiguous buffer. Every call to Transform closes the MAC and appends a tag, so a caller holding a header, a body and a trailer separately must copy them together first. Large messages must also fit in one array.

Make it possible to encrypt one message in consecutive pieces of any length, with the same ciphertext and single tag that one call would give. Associated data must be refused once payload has been encrypted. Decryption must keep requiring the whole message and should reject piecewise use. Existing one-call use must behave as before.

Today the encrypting branch of Transform does the whole job in one go. It runs EncryptPayload over the input, passes the ciphertext to UpdateMacPadded, absorbs a 16-byte block with aadLength and the payload length, and writes the tag right behind the ciphertext. The length in that block is the length of this one call, and nothing remembers that earlier payload belonged to the same message. A caller therefore cannot say that more data follows.

Take a 100-byte message held as 5 bytes and 95 bytes. Under the present lines, Transform on the first piece returns 21: 5 ciphertext bytes and a tag, with 11 zero bytes of padding and a length field of 5. Transform on the second piece returns 111, with a second tag over a length field of 95. That is 132 bytes with two tags, where the caller wants 116 bytes with one tag over a length of 100. The only way to get that now is to copy both pieces into one array first.

Three things have to survive between pieces. The first is the MAC, which is an incremental object already: it takes associated data, ciphertext, padding and the length block in separate calls. The second is the total payload length, because both the padding and the length block depend on it. The third is the position inside the cipher's current block, and that one needs real work.

The simplest design would demand that every piece except the last be a multiple of 64 bytes. That avoids the block position altogether, but it fails the very caller who has a 5-byte header. Another design would hold back the incomplete block and emit it later. Then the output of a piece would no longer match its input length, and GetOutputSize would have to depend on what is being held. I prefer to keep the unused cipher output instead of the unused plaintext, so every piece produces exactly as many bytes as it receives.

So EncryptPart works in three steps. It first uses up whatever stored output is left from the previous piece, then runs full 64-byte blocks through the cipher directly, and finally, if a tail remains, encrypts 64 zero bytes into keyStream and XORs the tail with the front of it. The field keyStreamLeft says how many bytes at the end of keyStream are still unused. This assumes that the cipher XORs its output with the data, which is probably so because the same EncryptPayload call serves both encryption and decryption in Transform.

The other assumption is that consecutive llz calls of 64 bytes continue from one another, and that EncryptPayload picks up after them. The header comment says the MAC key comes from the cipher's first 64 output bytes, and the payload follows that, so a block boundary at 64 fits what Initialize already relies on. I only ever pass exactly 64 bytes to llz, so I do not depend on how it treats other lengths. This still has to be confirmed by comparing split and unsplit results.

I let Transform take the last piece instead of adding a separate closing method. It already appends the tag and returns length + 16, and GetOutputSize(length) stays the right size for that last call. Transform now consumes stored output first and gives the remainder to EncryptPayload. Without any earlier piece keyStreamLeft is 0, so EncryptPayload receives the same offsets and the same length as today. An empty last piece is also fine: it writes just the 16-byte tag.

With the 5 and 95 byte split, the new lines behave as follows. EncryptPart fills keyStream, uses 5 bytes of it, leaves keyStreamLeft at 59, sets payloadLength to 5 and returns 5. Transform then encrypts 59 bytes from keyStream and passes the other 36 to EncryptPayload. FinishMac receives 100, pads with 12 zero bytes, writes 100 into the length block and places one tag after the ciphertext. Transform returns 111, so both calls together produce 116 bytes. A single Transform call on the 100 bytes also returns 116.

The padding has to follow the total and not the last piece. A piece of 95 bytes on its own would get 1 zero byte, while the message of 100 bytes needs 12. That is why I separate the padding from UpdateMacPadded into PadMac, which takes a long. UpdateMacPadded still absorbs its data and then pads, so associated data is treated exactly as before. payloadLength is a long as well, because the sum of several pieces can exceed what an int holds even though each piece has an int length.

Closing the MAC is the same sequence in both directions, so FinishMac serves the decrypting branch too. There it gets dataLength and a fresh 16-byte array2, and the comparison that follows is unchanged. In the encrypting branch the check that compared written with expected goes away: both were copies of length, so it could never fire.

Piecewise decryption stays out on purpose. The trailing tag covers the entire ciphertext, and this class compares it before the cipher writes any plaintext. Decrypting a piece as it arrives would break that promise. EncryptPart therefore throws InvalidOperationException when the object was built for decryption, the same exception type TransformWithNonce uses for calls in the wrong order.

TransformWithNonce needs one more condition. It may finish a message started with EncryptPart, but associated data must reach the MAC before any payload. Its present test only looks at aadLength, so non-empty associated data after a first piece would be absorbed in the wrong place and yield a tag that no one-call encryption would match. It now refuses when payloadLength is nonzero as well. Callers who encrypt in pieces pass their associated data to Initialize, and an empty associatedData argument is still accepted at the end.

State must not leak from one message to the next. Transform clears payloadLength, keyStreamLeft and keyStream once the tag is written. Initialize also resets the two counters, because a caller may abandon a message after some pieces and start another one. Without that, the next message would begin with old cipher output and a length field that is too large.

The main test should encrypt one message in a single call and then with every split position across at least two blocks, and require identical bytes including the tag. Lengths around 15, 16, 63, 64 and 65 deserve their own cases, as do three or more pieces that fall inside the same block, empty pieces and an empty last piece. Further cases should decrypt a message built from pieces, start a new message after an abandoned one, run in place with equal offsets, and pin both refusals: EncryptPart on a decrypting object, and late associated data.

@@ -3,8 +3,10 @@
  * the MAC absorbs the associated data and the ciphertext, each zero-padded to a 16-byte boundary,
  * and then a 16-byte block holding both lengths. SetKey installs the key, and Initialize then
  * supplies the 12-byte nonce, derives the MAC key from the cipher's first 64 output bytes and
- * absorbs any associated data. Transform comes after both. Encryption appends a 16-byte tag to the
- * output, and decryption checks the trailing 16-byte tag before producing any plaintext.
+ * absorbs any associated data. Transform comes after both. When encrypting, EncryptPart calls may
+ * pass leading pieces of the message before Transform takes the last one. Encryption appends a
+ * 16-byte tag to the output, and decryption checks the trailing 16-byte tag before producing any
+ * plaintext.
  */
 using System;
 
@@ -18,6 +20,19 @@
     /// </summary>
     private int aadLength = 0;
 
+    /// <summary>
+    /// Number of payload bytes that EncryptPart has encrypted for the current message.
+    /// </summary>
+    private long payloadLength = 0L;
+
+    /// <summary>
+    /// Cipher output for the 64-byte block that the last EncryptPart call stopped inside. Its last
+    /// keyStreamLeft bytes have not been used yet.
+    /// </summary>
+    private readonly byte[] keyStream = new byte[64];
+
+    private int keyStreamLeft = 0;
+
     private readonly BlockCipherBase cipher = new BlockCipherBase();
 
     private readonly MacEngine mac = new MacEngine();
@@ -37,61 +52,54 @@
     {
         if (forEncryption)
         {
-            int written = length;
-            cipher.EncryptPayload(input, inOff, length, output, outOff);
-            int expected = length;
-            if (written != expected)
+            // Finish the block EncryptPart stopped inside; the rest starts on a block boundary.
+            int done = UseKeyStream(input, inOff, length, output, outOff);
+            cipher.EncryptPayload(input, inOff + done, length - done, output, outOff + done);
+
+            // The MAC covers the ciphertext, not the plaintext, so it can only run after
+            // EncryptPayload has filled output.
+            mac.lrl(output, outOff, length);
+            // Writes the tag just past the ciphertext, so the output buffer needs
+            // GetOutputSize(length) bytes, that is length + 16.
+            FinishMac(payloadLength + length, output, outOff + length);
+            payloadLength = 0L;
+            keyStreamLeft = 0;
+            Array.Clear(keyStream, 0, keyStream.Length);
+            return length + 16;
+        }
+
+        // The input ends with the 16-byte tag; for example, a 36-byte input holds 20 data bytes.
+        int dataLength = length - 16;
+        mac.lrl(input, inOff, dataLength);
+        byte[] array2 = new byte[16];
+        FinishMac(dataLength, array2, 0);
+        // The tag is compared before the cipher runs, so on a mismatch the exception is thrown and
+        // nothing has been written to output.
+        if (!ArrayCopier.acrp(16, array2, 0, input, inOff + dataLength))
+        {
+            throw new ShortCodeException(20);
+        }
+
+        cipher.EncryptPayload(input, inOff, dataLength, output, outOff);
+        int expectedLength = dataLength;
+        if (dataLength != expectedLength)
+        {
+            throw new InvalidOperationException();
+        }
+
+        return dataLength;
+    }
+
+    public int TransformWithNonce(byte[] associatedData, byte[] input, int inOff, int length, byte[] output, int outOff)
+    {
+        if (!ArrayCopier.acrt(associatedData))
+        {
+            // Associated data has to reach the MAC before any payload.
+            if (aadLength != 0 || payloadLength != 0L)
             {
                 throw new InvalidOperationException();
             }
 
-            // The MAC covers the ciphertext, not the plaintext, so it can only run after
-            // EncryptPayload has filled output.
-            UpdateMacPadded(output, outOff, written);
-            byte[] array = new byte[16];
-            ByteConverter2.bujl((ulong)aadLength, array, 0);
-            ByteConverter2.bujl((ulong)written, array, 8);
-            mac.lrl(array, 0, 16);
-            // Writes the tag just past the ciphertext, so the output buffer needs
-            // GetOutputSize(length) bytes, that is length + 16.
-            mac.lrl(output, outOff + written);
-            return written + 16;
-        }
-
-        // The input ends with the 16-byte tag; for example, a 36-byte input holds 20 data bytes.
-        int dataLength = length - 16;
-        UpdateMacPadded(input, inOff, dataLength);
-        byte[] array2 = new byte[16];
-        ByteConverter2.bujl((ulong)aadLength, array2, 0);
-        ByteConverter2.bujl((ulong)dataLength, array2, 8);
-        mac.lrl(array2, 0, 16);
-        mac.lrl(array2, 0);
-        // The tag is compared before the cipher runs, so on a mismatch the exception is thrown and
-        // nothing has been written to output.
-        if (!ArrayCopier.acrp(16, array2, 0, input, inOff + dataLength))
-        {
-            throw new ShortCodeException(20);
-        }
-
-        cipher.EncryptPayload(input, inOff, dataLength, output, outOff);
-        int expectedLength = dataLength;
-        if (dataLength != expectedLength)
-        {
-            throw new InvalidOperationException();
-        }
-
-        return dataLength;
-    }
-
-    public int TransformWithNonce(byte[] associatedData, byte[] input, int inOff, int length, byte[] output, int outOff)
-    {
-        if (!ArrayCopier.acrt(associatedData))
-        {
-            if (aadLength != 0)
-            {
-                throw new InvalidOperationException();
-            }
-
             aadLength = associatedData.Length;
             UpdateMacPadded(associatedData, 0, associatedData.Length);
         }
@@ -99,6 +107,40 @@
         return Transform(input, inOff, length, output, outOff);
     }
 
+    /// <summary>
+    /// Encrypts a piece of the message that is not the last one. It may have any length, and exactly
+    /// as many bytes are written to output. Transform must follow with the last piece, which may be
+    /// empty, and appends the tag for the whole message.
+    /// </summary>
+    public int EncryptPart(byte[] input, int inOff, int length, byte[] output, int outOff)
+    {
+        // Decryption checks the tag over the whole ciphertext first, so it cannot work in pieces.
+        if (!forEncryption)
+        {
+            throw new InvalidOperationException();
+        }
+
+        int done = UseKeyStream(input, inOff, length, output, outOff);
+        while (length - done >= 64)
+        {
+            cipher.llz(input, inOff + done, 64, output, outOff + done);
+            done += 64;
+        }
+
+        if (done < length)
+        {
+            // Encrypting zeros yields the bare cipher output; the next piece uses what is left.
+            Array.Clear(keyStream, 0, keyStream.Length);
+            cipher.llz(keyStream, 0, 64, keyStream, 0);
+            keyStreamLeft = 64;
+            UseKeyStream(input, inOff + done, length - done, output, outOff + done);
+        }
+
+        mac.lrl(output, outOff, length);
+        payloadLength += length;
+        return length;
+    }
+
     public int GetOutputSize(int length)
     {
         if (!forEncryption)
@@ -118,6 +160,8 @@
 
         cipher.llx(forEncryption, new CipherKeyParameters(null, nonce));
         InitMacKey();
+        payloadLength = 0L;
+        keyStreamLeft = 0;
         if (ArrayCopier.acrt(associatedData))
         {
             aadLength = 0;
@@ -154,7 +198,41 @@
     private void UpdateMacPadded(byte[] data, int offset, int length)
     {
         mac.lrl(data, offset, length);
-        int remainder = length % 16;
+        PadMac(length);
+    }
+
+    /// <summary>
+    /// Pads the absorbed ciphertext, absorbs the length block and writes the 16-byte tag.
+    /// </summary>
+    private void FinishMac(long length, byte[] tag, int tagOffset)
+    {
+        PadMac(length);
+        byte[] lengths = new byte[16];
+        ByteConverter2.bujl((ulong)aadLength, lengths, 0);
+        ByteConverter2.bujl((ulong)length, lengths, 8);
+        mac.lrl(lengths, 0, 16);
+        mac.lrl(tag, tagOffset);
+    }
+
+    /// <summary>
+    /// Encrypts leading bytes with the unused part of keyStream and returns how many it covered.
+    /// </summary>
+    private int UseKeyStream(byte[] input, int inOff, int length, byte[] output, int outOff)
+    {
+        int count = 0;
+        while (count < length && keyStreamLeft > 0)
+        {
+            output[outOff + count] = (byte)(input[inOff + count] ^ keyStream[keyStream.Length - keyStreamLeft]);
+            keyStreamLeft--;
+            count++;
+        }
+
+        return count;
+    }
+
+    private void PadMac(long length)
+    {
+        int remainder = (int)(length % 16);
         if (remainder != 0)
         {
             mac.lrl(ZeroPadding, 0, 16 - remainder);
